Format<T> converts text to short, int, long, decimal and double, plain or nullable, but refuses every enumeration with InvalidCastException. A field that holds a numeric code therefore has to be read as a number and cast by hand, and a plain cast accepts codes that no member has.

Let it return enumerations too, plain or nullable, from the numeric code in the text. Text without digits should give the default, as for numbers. A code that matches no member should raise InvalidCastException, and one too large for the enumeration OverflowException. Results for types handled today, and the refusal of other types, must stay unchanged.

Format<T> picks a conversion by comparing the requested type with short, int, long, decimal and double, each together with its nullable form. Any type other than string that matches none of these pairs reaches the last statement, unless the cleaned text is empty, and gets an InvalidCastException that says "Invalid type" and the type name. Enumerations fall into that group, although a coded field is just a small number with a name, and the method already reduces text to digits.

The workaround is to ask for an int and cast. That cast is where the weakness lies, because C# casts any int to an enumeration without complaint. With an enumeration whose members are 1 and 2, the text "9" becomes a value that has no name, and the mistake only surfaces later, wherever that value is used. The conversion is the best place to notice it, since the text and the target type are both at hand there.

The shape of the present code makes an addition awkward. Each of the five branches tests both forms of its type, runs OnlyNumericChars, tests for an empty result and returns default(T), and only then does its own conversion. A sixth copy would also not fit the pattern well, because an enumeration cannot be paired with its nullable form through a fixed typeof comparison. I need Nullable.GetUnderlyingType for that case in any event, so I prefer to resolve the type once for all branches and to filter the digits once as well. Each existing branch then keeps only its own conversion.

Moving the filter ahead of the branches has one trap. Today a request for bool with the text "abc" throws, because no branch matches and the digits are never looked at. If I simply filter first, "abc" leaves nothing, presumably, and the method returns false instead of refusing the type. So the check for an unsupported type has to come before the filter. I put it in a small predicate, HasConversion, and throw the same exception with the same message, still built from the type the caller asked for and not from the unwrapped one. A request for bool? therefore keeps its present text too.

The price is that the supported types are listed in the predicate and again in the branches. I considered passing a conversion delegate to a shared helper, which would avoid the list, but that replaces every branch with a lambda for a set of types that seldom grows. With the predicate in place the branches stay plain and readable, and the final statement can hand over to the enumeration conversion, because nothing else can get that far. A comment there says so.

For the enumeration itself I parse the digits to the underlying type first and only then build the member. Enum.ToObject on a wider number looks shorter, but it cuts the value down to fit. For an enumeration based on byte, 257 would turn into 1, and if 1 is a member the result looks perfectly valid. Convert.ChangeType to the underlying type raises OverflowException instead, which matches what the short branch does with 40000 according to its own comment.

After that I check Enum.IsDefined and throw InvalidCastException when no member has the code. I keep the exception type already used here for a conversion that cannot be made, but the message names the code and the enumeration, so it differs from an unsupported type. One consequence is that an enumeration of combinable flags accepts only values that are themselves declared: with members 1 and 2, the text "3" is refused. For codes read from a single field I think that is the right side to err on.

Take an enumeration with members 1 and 2 based on int, and assume the text helpers leave plain digits alone, as they probably do. The text "02" ends today in InvalidCastException with "Invalid type" and the enumeration's name. Afterwards the digits parse to 2 and the second member comes back, for the plain and the nullable form alike, since a boxed member unboxes to either. The text "9" throws both today and afterwards, but the new message says that code 9 is invalid for that type.

Text that holds characters but no digits returns default(T), the same rule the numeric branches follow. For a nullable enumeration that is null. For a plain one it is the zero value, which may not be a declared member, so a caller that must tell a missing code from a real one should ask for the nullable form. Member names are not parsed: a name without digits counts as text without a code.

The numeric results should not move. For "123" as int, the present branch filters, finds text and calls Convert.ToInt32, and the new path makes the same calls in the same order. Decimal and double still go to ConvertibleUtils with the filtered text, so whatever the filter does with a separator affects them exactly as it does now. The file's opening comment lists the target types and has to mention enumerations as well.

Tests should pin a defined code in plain and nullable form, a code with a leading zero, an undeclared code, and 257 against a byte-based enumeration with a member 1. They should also cover text without digits for both forms, and bool with "abc", which must still throw. One case for each numeric type, plain and nullable, guards the shared path.

@@ -2,7 +2,8 @@
  * Cleans input text and can convert it to a numeric type. Format passes the text through the
  * StringUtils helpers to remove special characters, then invalid characters, then new lines, and
  * turns an empty result into null. Format<T> reuses it, keeps only numeric characters, and
- * converts the result to short, int, long, decimal or double.
+ * converts the result to short, int, long, decimal, double or the enumeration member that has
+ * that numeric code.
  */
 using Veltatec.Base.Utils;
 using System;
@@ -38,64 +39,74 @@
             if (type == typeof(string))
                 return (T) (object) value;
 
-            // The plain and nullable forms share one branch: the converted value is boxed and then
-            // unboxed to T, which works for both.
-            if (type == typeof(short) || type == typeof(short?))
+            // The plain and nullable forms share one branch: Nullable<X> is examined as X, and the
+            // converted value is boxed and then unboxed to T, which works for both.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Any other T, such as bool or DateTime, is refused before the digits are looked at, so
+            // text without digits does not hide the unsupported type.
+            if (!HasConversion(target))
+                throw new InvalidCastException("Invalid type " + type.FullName);
+
+            var val = StringUtils.OnlyNumericChars(value);
+            if (StringUtils.IsEmpty(val))
+                return default(T);
+
+            if (target == typeof(short))
             {
-                var val = StringUtils.OnlyNumericChars(value);
-                if (StringUtils.IsEmpty(val))
-                    return default(T);
-
                 // Convert.ToInt16 throws OverflowException when the digits exceed the short range,
                 // for example 40000.
                 var r = Convert.ToInt16(val);
                 return (T) (object) r;
             }
 
-            if (type == typeof(int) || type == typeof(int?))
+            if (target == typeof(int))
             {
-                var val = StringUtils.OnlyNumericChars(value);
-                if (StringUtils.IsEmpty(val))
-                    return default(T);
-
                 var r = Convert.ToInt32(val);
                 return (T) (object) r;
             }
 
-            if (type == typeof(long) || type == typeof(long?))
+            if (target == typeof(long))
             {
-                var val = StringUtils.OnlyNumericChars(value);
-                if (StringUtils.IsEmpty(val))
-                    return default(T);
-
                 var r = Convert.ToInt64(val);
                 return (T) (object) r;
             }
 
-            if (type == typeof(decimal) || type == typeof(decimal?))
+            if (target == typeof(decimal))
             {
-                var val = StringUtils.OnlyNumericChars(value);
-                if (StringUtils.IsEmpty(val))
-                    return default(T);
-
                 // Decimal and double parsing go to ConvertibleUtils after the same numeric-only
                 // filter, so the result depends on what that filter keeps of any separator.
                 var r = ConvertibleUtils.ToDecimal(val);
                 return (T) (object) r;
             }
 
-            if (type == typeof(double) || type == typeof(double?))
+            if (target == typeof(double))
             {
-                var val = StringUtils.OnlyNumericChars(value);
-                if (StringUtils.IsEmpty(val))
-                    return default(T);
-
                 var r = ConvertibleUtils.ToDouble(val);
                 return (T)(object)r;
             }
 
-            // Any other T, such as bool or DateTime, ends here with InvalidCastException.
-            throw new InvalidCastException("Invalid type " + type.FullName);
+            // HasConversion lets nothing but enumerations come this far.
+            return (T) ToEnum(val, target);
+        }
+
+        private static bool HasConversion(Type type)
+        {
+            return type.IsEnum || type == typeof(short) || type == typeof(int) || type == typeof(long)
+                   || type == typeof(decimal) || type == typeof(double);
+        }
+
+        private static object ToEnum(string val, Type type)
+        {
+            // Parsing to the underlying type throws OverflowException for a code that does not fit.
+            // Enum.ToObject alone would cut a wider number down, possibly to another member.
+            var code = Convert.ChangeType(val, Enum.GetUnderlyingType(type));
+            var member = Enum.ToObject(type, code);
+
+            if (!Enum.IsDefined(type, member))
+                throw new InvalidCastException("Invalid code " + val + " for type " + type.FullName);
+
+            return member;
         }
     }
 }
